In the input assistant, unit conversion entries have no documentation at all. Neither a conversion nor the items nested under it give any text, plain or HTML, so a user who selects one cannot tell what it is. This matters most when another provider offers an entry with the same name. Selecting an entry should show its name and the name of the provider it comes from, and nested items should also show which conversion they belong to. Names must display literally in the HTML form. An entry without a name should still give no documentation.

The four documentation getters on ConversionMethodsInputAssistantItemProvider, two for top-level items and two for embedded ones, all consist of a single return null. The class summary even says so: items show only an icon and the provider name. Whatever the input assistant does with documentation, it gets nothing from here, for any item name and any parent.

That gap is felt because the comment on the stItem parameter of GetHtmlDocumentation already describes the awkward case: a row of items can have the same name and be provided by different providers. When a user picks such a row, the documentation is the natural place to say which of them this one is. A provider that returns null contributes nothing to that distinction, although it knows its own display name and is handed the item name.

The entries reach this class because the text generated for a unit conversion object carries a generated_intellisense_item attribute with this provider's GUID. The provider therefore only receives strings, the item and sometimes its parent, and no reference to the conversion itself. I could try to look the object up and describe its factors or formula, but that would pull project access into a class that has none in these members, and the lookup rules would need checking elsewhere. Sticking to what the arguments already say keeps the feature small and dependable.

So the content is the name plus the provider. I avoid writing sentences such as "method of the conversion" into the code, because the provider name is probably a localised text and a hard-coded English phrase beside it would look wrong in other languages. A name followed by the provider in brackets needs no translation. For embedded items I put the parent in front, joined by a dot, which is how a member access reads in structured text.

Take GetDocumentation with "CelsiusToKelvin", and assume for the example that the provider name reads "Unit Conversion". Today the result is null. With the new lines it is "CelsiusToKelvin (Unit Conversion)". GetEmbeddedItemDocumentation with item "Scale" and parent "CelsiusToKelvin" also gives null today, and then gives "CelsiusToKelvin.Scale (Unit Conversion)". The parent is the useful part there, since several conversions probably expose nested items under identical names.

The HTML getter promises complete documentation in its returns comment, so I give it a whole small document and not a fragment: the name in bold, a line break, then the provider name. For "CelsiusToKelvin" that is "<html><body><b>CelsiusToKelvin</b><br>Unit Conversion</body></html>" where null comes back now. Both HTML getters share one format constant, so a top-level item and an embedded one cannot drift apart in appearance.

Text that goes into HTML has to be encoded. Item names are probably plain identifiers, but the provider name is display text, and an ampersand in a translation is quite possible. A name such as "A<B" would otherwise be taken for the start of a tag; with encoding it goes out as "A&lt;B" and displays as typed. The ampersand must be replaced before the angle brackets, or the entities just produced would be encoded a second time and show up as raw text. The plain getters must not encode anything, because their result is not markup.

For the encoding I weigh a framework helper against three Replace calls. SecurityElement.Escape turns an apostrophe into an XML entity that older HTML renderers show literally, which would hurt a name with an apostrophe in it. WebUtility depends on the target framework version, which I would have to check first. Both values land in element content, never inside an attribute, so the ampersand and the two angle brackets are all that need handling, and a short private method covers that.

Missing names need a decision. If the item name is null or empty, I keep returning null, because a document containing only the provider would suggest that there is an item when there is none. If only the parent is missing for an embedded item, the item name is still worth showing, so the result falls back to the item alone, without a stray leading dot. The joining method also hands an empty item straight back instead of producing "CelsiusToKelvin.", which lets the formatting methods apply their one rule in every case.

One assumption still has to be checked: that the caller passes the embedded item's bare name and not one already prefixed with its parent. The separate stParentItem argument suggests the bare form, and I go by that. I also take it that the input assistant accepts a non-null result from these getters, which follows from their string return type and from the returns comment on the HTML one. The signatures stay exactly as they are, so nothing that calls them has to be adapted.

Two comments need attention along with the code. The class summary would become false, because it states that the text getters return null, so it has to describe the new content. The summary on Provider calls it the name shown as the source of the items; since the same name now also ends up in the documentation text, I say so there, so that someone rewording it knows both places are affected. The getters without comments gain short ones stating what they return and when they return null.

Tests should pin down the four results for an ordinary item and parent, comparing against Provider and not a literal, so that they pass in any language. Beyond that I want an empty and a null item name giving null from all four getters, an embedded item with no parent giving just its own name, and a name containing "&" and "<" coming out encoded once in the HTML form and untouched in the plain form. A name containing braces is also worth a case: it is passed as a format argument and never as the format string, so it must come through unchanged.

@@ -14,8 +14,8 @@
 {
     #region class ConversionMethodsInputAssistantItemProvider
     /// <summary>
-    /// Supplies the unit conversion entries for the input assistant; its text getters all return
-    /// null, so items show only an icon and the provider name.
+    /// Supplies the unit conversion entries for the input assistant. The documentation names the
+    /// item, together with its parent if it is an embedded one, and the provider it comes from.
     /// </summary>
     [TypeGuid("{5DF64087-2C88-4239-8623-97ABF438CF8E}")]
     internal sealed class ConversionMethodsInputAssistantItemProvider : ElreVia.InputAssistant.IGeneratedCodeInputAssistantItemProvider2
@@ -36,15 +36,15 @@
         /// </summary>
         /// <param name="stItem">Selected item (row of items has the same name but is provided by different providers).</param>
         /// <returns>
-        /// Complete Html documentation
+        /// Complete Html documentation, or null if the item has no name
         /// </returns>
         public string GetHtmlDocumentation(string stItem)
         {
-            return null;
+            return FormatHtmlDocumentation(stItem);
         }
 
         /// <summary>
-        /// Name shown as the source of the items in the input assistant.
+        /// Name shown as the source of the items in the input assistant and in their documentation.
         /// </summary>
         public string Provider
         {
@@ -56,19 +56,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Html documentation for an item nested under another one.
+        /// </summary>
+        /// <returns>Complete Html documentation, or null if the item has no name.</returns>
         public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
         {
-            return null;
+            return FormatHtmlDocumentation(GetQualifiedName(stItem, stParentItem));
         }
 
+        /// <summary>
+        /// Returns the plain text documentation for the specified item.
+        /// </summary>
+        /// <returns>Plain text documentation, or null if the item has no name.</returns>
         public string GetDocumentation(string stItem)
         {
-            return null;
+            return FormatDocumentation(stItem);
         }
 
+        /// <summary>
+        /// Returns the plain text documentation for an item nested under another one.
+        /// </summary>
+        /// <returns>Plain text documentation, or null if the item has no name.</returns>
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
-            return null;
+            return FormatDocumentation(GetQualifiedName(stItem, stParentItem));
+        }
+
+        /// <summary>
+        /// Html document with the item name and the provider name, both already encoded.
+        /// </summary>
+        private const string HtmlDocumentationFormat = "<html><body><b>{0}</b><br>{1}</body></html>";
+
+        /// <summary>
+        /// Puts the parent in front of an embedded item. Without a parent, or without an item,
+        /// the item is returned as it is.
+        /// </summary>
+        private static string GetQualifiedName(string stItem, string stParentItem)
+        {
+            if (string.IsNullOrEmpty(stItem) || string.IsNullOrEmpty(stParentItem))
+            {
+                return stItem;
+            }
+
+            return stParentItem + "." + stItem;
+        }
+
+        private string FormatDocumentation(string stName)
+        {
+            if (string.IsNullOrEmpty(stName))
+            {
+                return null;
+            }
+
+            return string.Format("{0} ({1})", stName, Provider);
+        }
+
+        private string FormatHtmlDocumentation(string stName)
+        {
+            if (string.IsNullOrEmpty(stName))
+            {
+                return null;
+            }
+
+            return string.Format(HtmlDocumentationFormat, EncodeHtml(stName), EncodeHtml(Provider));
+        }
+
+        /// <summary>
+        /// Encodes text for use as element content; it is not meant for attribute values.
+        /// </summary>
+        private static string EncodeHtml(string stText)
+        {
+            // The ampersand has to come first, otherwise the other entities get encoded again.
+            return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
     #endregion
